Rotation keys are always followed the short way. The change from one key to the next is wrapped into -180..180, so a bone keyed from 0 to 270 turns back by 90 degrees. Keys of 0 and 720, meant as two full spins, do not move the bone at all. Animators have no way to ask for a long turn or a multi-turn spin.

Each rotate timeline should be able to follow its keyed angles exactly as written. Short-way turning must stay the default so that existing animations look the same.

Today `Apply` takes the previous key's angle, `prevRotation`, and the next key's angle, `frames[frameIndex + FRAME_VALUE]`. It subtracts them into `amount2` and runs two while loops that wrap the result into -180..180. It then scales the difference by the curve `percent` and adds it to `prevRotation` and to `bone.data.rotation`. Last, it wraps the gap between that target and `bone.rotation` a second time before blending by alpha.

The first wrap decides which way the bone travels between two keys. Any intent encoded in the magnitude of the key values is lost there. A 270 degree difference becomes -90, and a 720 degree difference becomes 0.

The second wrap serves a different purpose. It only keeps the final step toward the target short, relative to whatever rotation the bone currently has. That matters when alpha is below 1 and animations are mixed. With alpha 1, the wrap leaves the bone at an angle equal to the target modulo 360, so it never changes what the bone looks like. That is why the spin can be recovered by skipping only the key-to-key wrap. The final wrap can stay untouched for both settings.

I want a per-timeline switch, exposed as a `ShortestPath` property. It is backed by an internal field `shortestPath` that is initialised to true and sits next to `boneIndex` and `frames`. The class already pairs internal fields with public get/set properties, so I follow that pattern. When the flag is true, the first wrap runs exactly as it does now. When it is false, `amount2` keeps the raw difference between the keys.

I keep the switch on the timeline rather than on each key. A per-key flag would need a third float per frame, which would change the `frameCount << 1` layout, the `<< 1` in `SetFrame`, the step of 2 passed to `Animation.binarySearch`, and the `(frameIndex >> 1) - 1` curve index. It would also change the layout that anything filling `Frames` directly relies on. A constructor parameter is another option, but the existing constructor is called as `new RotateTimeline(2)` and `new RotateTimeline(1)`. A settable property leaves every such call alone and still defaults to the current behaviour.

The branch for time after the last frame involves only one key angle. It needs the wrap relative to the bone so that blending takes the short arc. With alpha 1, the bone ends at the last key's angle modulo 360 under either setting. So that branch stays as it is, and I only add a comment saying the flag does not apply there. Time before the first frame still returns early.

Two comments become false or incomplete. The file header says each difference is wrapped, so it needs to explain the default and the alternative. The comment above the second wrap should say that this wrap happens regardless of the flag.

Here is an example with keys 0 at time 0 and 270 at time 1, applied at time 0.5 with alpha 1. It assumes data rotation 0, a bone at 0 and a linear segment, which is probably the default curve. Today, `amount2` is 270 and wraps to -90. The target is -45, so the bone ends at -45. With `ShortestPath` false, `amount2` stays 270 and the target is 135. The gap to the bone is 135, which is inside -180..180, so the bone ends at 135. With the default left at true, the result is -45 as before. The program already builds timelines with exactly these keys and applies them at 0.5, so their expectations stay valid.

For a spin, take keys 0 and 720. At time 0.1 the unwrapped target is 72, and the bone moves 72 degrees. At 0.5 the target is 360, and the final wrap turns the gap of 360 into 0, which is visually correct. Over the segment the bone goes round twice, whereas today `amount2` wraps to 0 and the bone never moves. Negative spans behave symmetrically, so keys 0 and -450 turn the bone one and a quarter turns clockwise. A difference of exactly 180 is kept as 180 under both settings, because the loop condition is strictly greater than 180.

A test should build keys 0 and 270 and set `ShortestPath` to false. Applied at 0.5 with alpha 1 it should expect 135, and by default it should still expect -45. A further case with keys 0 and 720 at time 0.25 should expect the bone to reach 180 with the flag off and to stay at 0 by default. The test should also check that time past the last key gives the same result under both settings.

@@ -1,8 +1,11 @@
 /*
  * Turns one bone toward angles keyed over time, stored in frames as time/angle pairs, and blends
  * the result into the bone's current rotation by alpha. Keyed angles are offsets from
- * bone.data.rotation. Each difference is wrapped into -180..180 so the bone turns the short way,
- * and GetCurvePercent from the base class shapes each segment.
+ * bone.data.rotation. By default each difference between keys is wrapped into -180..180 so the
+ * bone turns the short way; with ShortestPath set to false the keyed angles are followed as
+ * written, so keys 0 and 720 spin the bone twice. The final step toward the interpolated angle is
+ * always wrapped relative to the bone's current rotation, and GetCurvePercent from the base class
+ * shapes each segment.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,8 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, value, ...
+		// When true, the change from one key to the next is wrapped so the bone takes the shorter arc.
+		internal bool shortestPath = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -30,6 +35,14 @@
 			set { frames = value; }
 		}
 
+		/// <summary>When true (the default), the bone turns the short way between keys, so keys 0 and 270
+		/// turn it by -90. When false, the keyed angles are followed as written, so keys 0 and 270 turn it
+		/// by 270 and keys 0 and 720 spin it twice.</summary>
+		public bool ShortestPath {
+			get { return shortestPath; }
+			set { shortestPath = value; }
+		}
+
 		/// <summary>Sets the time and angle of the specified keyframe.</summary>
 		public void SetFrame (int frameIndex, float time, float angle) {
 			frameIndex <<= 1;
@@ -44,6 +57,7 @@
 			Bone bone = skeleton.bones[boneIndex];
 
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
+				// Only one key angle is involved here, so ShortestPath has no effect on this branch.
 				// Example: data rotation 0, last key 170 and bone at -170 give 340, which wraps to
 				// -20, so the bone turns past -180 rather than back through 0.
 				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
@@ -66,10 +80,12 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount2 = frames[frameIndex + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			// The interpolated target is wrapped again relative to the current rotation, so alpha
-			// 0.5 moves the bone halfway along the shorter arc.
+			if (shortestPath) {
+				while (amount2 > 180) amount2 -= 360;
+				while (amount2 < -180) amount2 += 360;
+			}
+			// The interpolated target is wrapped again relative to the current rotation, whatever
+			// ShortestPath is, so alpha 0.5 moves the bone halfway along the shorter arc.
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
